SyncHoliday saves an existing holiday row on every pass, even when the freshly built name is exactly what the row already stores, and the review trail then says a new reference was received and applied. That costs needless writes and makes real changes hard to pick out.

A row whose name is unchanged should not be saved, and the log and review trail should say that its name was kept. Such a holiday must still count as synced, so progress moves on. If saving a changed name fails, the next sync must try again. Blank names and new rows behave as today.

SyncHoliday has three paths, as its summary says: a row whose ThirdPartyId differs from ServiceName plus the holiday Address, a row that holds exactly that value, and no row for this handler. The first two work on a row that already exists. Both build a name, check that it is not blank, assign it to ThirdPartyId and call session.Save. Neither compares the new name with what the row holds before writing.

So a holiday that has not changed in any way that affects its name still causes a save. The review entry that follows speaks of a "received new reference", which is untrue in that case. Someone reading the trail cannot tell from that phrase a holiday that was renamed from one that was merely visited again. The cause is simply that the only question asked of the built name is whether it is blank.

Take a holiday with Address 12 whose row stores "H12-Easter", and suppose BuildHolidayRecord returns "H12-Easter" again. Under the present lines the same text is assigned, the row is saved, lastEntityId takes the holiday ID, TrySyncRowVersion runs, and the trace says "Applied remote reference H12-Easter with remote name H12-Easter". Under the new lines there is no save. The trace says "Reference for 12 already holds name H12-Easter, nothing was saved", progress advances just the same, and the review entry says the name was kept.

The obvious shortcut is to return as soon as the names match, but that would be wrong. Today the assignment to lastEntityId and the call to TrySyncRowVersion follow the save, and together they are probably how the exporter remembers how far it has come. An unchanged holiday has been handled, so leaving those two steps out could make the exporter visit it again or hold back the recorded position. I therefore separate being synced from being saved, and an unchanged row gets the first without the second.

That pair of statements appears in all three paths, always in the same order. I move it into MarkHolidaySynced and use it from the insert path as well, so there is one definition of what finishing a holiday means. The insert path otherwise stays as it is: a new row has no stored value to compare with, so it is always saved when its name is valid, and its log line still comes before the progress step.

The comparison needs care with blank names. If a row happens to store an empty string and the builder returns an empty string, a plain equality test would call that unchanged and mark the holiday as synced. Today a blank name never reaches the progress step. HoldsHolidayName therefore answers false for a null, empty or whitespace-only name, and those names fall through to the existing blank handling in both paths.

I compare ordinally. The reference is an identifier handed to another system, so a change of letter case or of a trailing space is a real change and should still be written. A culture-aware or case-insensitive comparison could drop a correction that matters on the remote side. If the database itself altered the text on storage, for example by trimming it, the comparison would report a difference and the row would be saved as it is now, which is a harmless way to be wrong.

Skipping equal names brings a new hazard. At present ThirdPartyId is assigned before session.Save, and when the save throws, the row object keeps the unsaved name. That does little harm today, because the next call assigns and saves regardless. With a comparison in place, a session that hands back the same object, which ORM sessions probably do, would show the unsaved name as the stored one. The next call would see a match, skip the save and advance progress, and the database would keep the old name.

To close that gap, SaveHolidayName remembers the previous value, and if the save throws it puts that value back and rethrows. Suppose the row stores "H12-Easter", the builder returns "H12-Easter Monday" and the save fails. Under the present lines the object is left holding "H12-Easter Monday". Under the new lines it goes back to "H12-Easter", the exception still lands in the same warning, lastEntityId does not move, and the next call finds a difference and tries once more.

I considered asking the session whether the object is modified instead of comparing strings. That would rest on session behaviour which this method does not use anywhere, and it would still need the blank rule. Comparing the two strings directly is easier to read and depends only on values already in hand. I also considered making the comparison inside the save step and letting it do nothing on a match, but then the paths could not tell which message to write, and the misleading review entry would remain.

In the path for the plain value, the built name comes from BuildHolidayKey. The row there holds ServiceName plus Address, so a match means the key form is the same as the plain form and there is nothing to replace. The inner test for a null entityId in that path is redundant, since the path is only for a row that exists, and it goes away with the two statements it wrapped. I leave alone the choice of which builder serves which stored value, because that decides the reference format and is not what is wrong here.

In the other path, the message chosen by IsGroupNameUsed stays where it is, before the name is built and outside the try. It concerns the reference found on the row, and moving it would change what happens when that call throws. It is also a reason to write a review entry for a kept name rather than stay silent: whatever was announced about the reference gets a truthful conclusion. The comment beside that call says both outcomes overwrite the stored reference, which stops being true, so I correct it along with the header and the summary.

The signature of SyncHoliday does not change, and the call made from the exporter's change handling keeps working as it is. What differs for it is fewer saves on the session it passes in. One point still has to be checked: that TrySyncRowVersion does not rely on a save having just happened in that session. Its name and its use after each save suggest it only moves a recorded version forward, but this change is the first to call it without a write.

Tests should pin down each outcome for an existing row. A matching name means no save, the new lastEntityId, one TrySyncRowVersion call, and a review entry that does not claim a new reference. A differing name means one save and the present messages. An empty name over an empty stored value means no save and no progress. The most valuable case is a save that throws once: the object must hold its old value afterwards, and a second call on the same session must save again. Both existing-row paths deserve the matching case, and the insert path needs one check that it still saves and advances.

@@ -1,10 +1,12 @@
 /*
  * Keeps one mapping row per holiday and integration (a ThirdPartyEntityId keyed by the holiday ID
  * and HandlerId) in step with a name built by errorHandler. SyncHoliday looks that row up and then
- * either overwrites its ThirdPartyId or inserts a new row, saving through the caller's session.
- * After each successful save it stores the holiday ID in the shared lastEntityId field and then
- * calls TrySyncRowVersion. A blank name, or an exception thrown while the name is built or the row
- * is saved, is only logged, and the method then returns normally.
+ * either overwrites its ThirdPartyId when the built name differs or inserts a new row, saving
+ * through the caller's session. A row that already stores the built name is not saved again.
+ * After each successful save, and for each such unchanged row, it stores the holiday ID in the
+ * shared lastEntityId field and then calls TrySyncRowVersion. A blank name, or an exception
+ * thrown while the name is built or the row is saved, is only logged, and the method then
+ * returns normally.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,9 @@
         /// <summary>
         /// There are three paths: a row exists whose ThirdPartyId differs from ServiceName plus the
         /// holiday Address, a row exists that holds exactly that value, or no row exists for this
-        /// handler.
+        /// handler. An existing row is saved only when the newly built name differs from its
+        /// ThirdPartyId. A row that already stores the name is kept as it is and still counts as
+        /// synced.
         /// </summary>
         public void SyncHoliday(ISession session, Holiday holiday)
         {
@@ -40,7 +44,8 @@
                     var remoteId = entityId.ThirdPartyId;
 
                     // The result of IsGroupNameUsed only decides which message is written. Both
-                    // outcomes go on to rebuild and overwrite the stored reference. This call sits
+                    // outcomes go on to rebuild the name, which overwrites the stored reference
+                    // only when it differs from it. This call sits
                     // outside the try, so an exception from it is not caught here.
                     if (errorHandler.IsGroupNameUsed(remoteId))
                     {
@@ -59,18 +64,19 @@
                         // before lastEntityId is assigned, so the recorded ID does not move.
                         var remoteName = errorHandler.BuildHolidayRecord(holiday);
 
-                        if (!String.IsNullOrWhiteSpace(remoteName))
+                        // A row that already stores this name needs no save.
+                        if (HoldsHolidayName(entityId, remoteName))
+                        {
+                            KeepHolidayName(holiday, remoteName);
+                        }
+                        else if (!String.IsNullOrWhiteSpace(remoteName))
                         {
                             // remoteId still holds the previous ThirdPartyId, so the messages
                             // below report the old reference next to the new name.
-                            entityId.ThirdPartyId = remoteName;
-                            session.Save(entityId);
-
-                            lastEntityId = holiday.ID;
-
-                            // lastEntityId is assigned just before this call, and the call happens
-                            // only on a successful save.
-                            TrySyncRowVersion();
+                            SaveHolidayName(session, entityId, remoteName);
+
+                            // A failed save throws, so this is reached only on a successful one.
+                            MarkHolidaySynced(holiday);
 
                             Log.Write(LogLevel.Trace, DefaultLogCategory, $"Applied remote reference {remoteId}" + $" with remote name {remoteName}");
                             reviewService.AddReviewEntry(ReviewBase.Levels.Trace, ReviewBase.Transitions.ThirdPartyIntegratedAction, $"Third party integration" + $" received new reference and applied " +
@@ -96,19 +102,18 @@
                         // This branch replaces the plain ServiceName-plus-Address value with the
                         // key form that BuildHolidayKey returns.
                         var name = errorHandler.BuildHolidayKey(holiday);
-                        if (!String.IsNullOrWhiteSpace(name))
-                        {
-
-                            if (entityId != null)
-                            {
-                                entityId.ThirdPartyId = name;
-                                session.Save(entityId);
-                            }
+
+                        // If the key form equals the plain value, there is nothing to replace.
+                        if (HoldsHolidayName(entityId, name))
+                        {
+                            KeepHolidayName(holiday, name);
+                        }
+                        else if (!String.IsNullOrWhiteSpace(name))
+                        {
+                            SaveHolidayName(session, entityId, name);
 
                             Log.Write(LogLevel.Trace, DefaultLogCategory, $"Applied remote reference with name {name}");
-                            lastEntityId = holiday.ID;
-
-                            TrySyncRowVersion();
+                            MarkHolidaySynced(holiday);
 
                             reviewService.AddReviewEntry(ReviewBase.Levels.Trace, ReviewBase.Transitions.ThirdPartyIntegratedAction, $"Third party integration" + $" received new reference and applied " +
                                                               $"with name [{name}]");
@@ -146,8 +151,7 @@
                         // this holiday ID, and only with a non-blank name.
                         session.Save(newEntityId);
                         Log.Write(LogLevel.Trace, DefaultLogCategory, $"Applied remote reference with name {name}");
-                        lastEntityId = holiday.ID;
-                        TrySyncRowVersion();
+                        MarkHolidaySynced(holiday);
 
                         reviewService.AddReviewEntry(ReviewBase.Levels.Trace, ReviewBase.Transitions.ThirdPartyIntegratedAction, $"Third party integration" + $" received new reference and applied " +
                                                           $"with name [{name}]");
@@ -166,5 +170,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the row already stores exactly this name. A blank name never counts as stored,
+        /// so it always reaches the handling of invalid names in SyncHoliday.
+        /// </summary>
+        private static bool HoldsHolidayName(ThirdPartyEntityId entityId, string name)
+        {
+            return !String.IsNullOrWhiteSpace(name)
+                && String.Equals(entityId.ThirdPartyId, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes a changed name to an existing row. If the save throws, the previous value is put
+        /// back before the exception goes on. A row object left with the unsaved name would pass
+        /// HoldsHolidayName on the next call, and the name would never be saved.
+        /// </summary>
+        private static void SaveHolidayName(ISession session, ThirdPartyEntityId entityId, string name)
+        {
+            var previousId = entityId.ThirdPartyId;
+            try
+            {
+                entityId.ThirdPartyId = name;
+                session.Save(entityId);
+            }
+            catch
+            {
+                entityId.ThirdPartyId = previousId;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the holiday as handled. lastEntityId is assigned just before TrySyncRowVersion
+        /// is called.
+        /// </summary>
+        private void MarkHolidaySynced(Holiday holiday)
+        {
+            lastEntityId = holiday.ID;
+            TrySyncRowVersion();
+        }
+
+        /// <summary>
+        /// Finishes a holiday whose row already stores the built name: nothing is saved, but the
+        /// holiday still counts as synced.
+        /// </summary>
+        private void KeepHolidayName(Holiday holiday, string name)
+        {
+            Log.Write(LogLevel.Trace, DefaultLogCategory, $"Reference for {holiday.Address} already holds name {name}, nothing was saved");
+            MarkHolidaySynced(holiday);
+
+            reviewService.AddReviewEntry(ReviewBase.Levels.Trace, ReviewBase.Transitions.ThirdPartyIntegratedAction,
+                $"Third party integration kept reference with unchanged name [{name}]");
+        }
     }
 }
